The multispan roof snow icon can only show two spans. Its roof outline, snow strip and floor line are all laid out for exactly one valley, so a roof with three or more spans cannot be pictured with its drift in every valley. Whoever constructs the icon should be able to ask for a number of spans, and get that many equal gables, a snow peak over each inner valley and a floor under the whole width. Asking for nothing must still give today's two-span picture. Fewer than two spans should be refused with an argument-out-of-range error.

The icon draws three things: a roof outline, a blue snow strip above it, and a thick black floor line. All three are written for exactly two spans. The roof is a hand-typed list of corners at 0, W / 2, W, W * 1.5 and W * 2, the snow strip repeats the same multiples in its own list, and the floor ends at a literal 40 plus BorderOffset. Nothing in the constructor lets anyone ask for another count, so the one valley at x = W is the only valley this class can ever show.

That is a real limit for a picture of multispan roofs. With two spans there is no inner span at all, meaning no gable with a drift on both sides of it. From three spans on, that arrangement appears, and it is the one that best conveys how snow gathers between neighbouring slopes. I want the same drawing with the span count as an input, keeping the sizes of a single span as they are.

The second gable is also written differently from the first. Its eaves are at rsign + ri - L1, and a comment explains that this comes to 3 and therefore equals rsign. With rsign at 3, ri at 9 and L1 at 9 the arithmetic holds, but only because L1 happens to equal ri. In a repeated gable there is no reason for a second formula, so every eave uses rsign and L1 disappears along with the comment that justified it.

The roof list turns out to be regular. After the first corner at the foot of the left wall, each gable contributes four points: left eave, ridge, right eave, right wall foot. The next gable then starts from its own left eave, which retraces the valley wall upwards. That is just what the present list does at x = W, where it goes to the eave, down to the floor and back to the eave. A loop over the spans therefore keeps the corner order and the inner wall, with no special case for the first or last gable.

The snow strip runs along its flat underside from left to right and comes back along the top from right to left, so its loop has to count downwards. Each span gives one shoulder above its ridge, and each span except the leftmost also gives a peak at its left edge, since that edge is a valley. The outer ends stay at shoulder height, because there is no neighbouring slope there to hold a drift.

For two spans the result must be the same as now, point for point. The present roof is (0, 12), (0, 3), (10, 0), (20, 3), (20, 12), (20, 3), (30, 0), (40, 3), (40, 12), and the loop yields those nine points in that order. The snow top currently goes (40, -3), (30, -3), (20, -5), (10, -3), (0, -3), and the downward loop gives the same. For three spans, which cannot be requested today, the width becomes 60, the ridges sit at 10, 30 and 50, the snow peaks at -5 over x = 20 and x = 40, and the floor runs to 60 plus BorderOffset.

I considered stretching the two-span picture or building one icon class per count. Stretching adds no valley, and separate classes would copy the same corner lists again. A count passed at construction fits better, because the scheme is already built from the constructor. SnowViewModel creates this icon with no arguments, so the parameterless constructor stays and simply asks for two spans.

A count below two needs a decision. One span would give a lone gable under a flat strip, which is not a multispan roof, and zero would collapse the outline to a single point. I prefer to reject both with ArgumentOutOfRangeException before anything is drawn. I set no upper limit: the drawing grows by 20 units per span, and whether a very wide icon remains readable probably depends on the place that displays it, which still has to be checked when a larger count is first used.

A test should pin the two-span corner lists above, in order, for both the parameterless constructor and an explicit count of two. It should then check three spans for thirteen roof corners, nine snow corners and two peaks at -5, and confirm that a count of one throws. The header comment speaks of two spans and a single peak at x = W, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed icon of two pitched spans with a snow strip above them, using hard-coded sizes and
- * no view model. The two spans share eave height rsign: ridges are at y = 0 and the floor is at y
- * = rsign + ri = 12. The snow strip peaks over the valley at x = W.
+ * Draws an icon of two or more equal pitched spans (two by default) with a snow strip above them,
+ * using hard-coded sizes and no view model. All spans share eave height rsign: ridges are at y = 0
+ * and the floor is at y = rsign + ri = 12. The snow strip peaks over every valley, that is at each
+ * multiple of W between the outer walls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,46 @@
     public class MultispanRoofsSnowScene2DIcon : BaseSnowSource
     {
         public MultispanRoofsSnowScene2DIcon()
+            : this(2)
         {
-            CreateMainScheme();
+        }
+
+        public MultispanRoofsSnowScene2DIcon(int spanCount)
+        {
+            // A single span has no valley, so it is not a multispan roof.
+            if (spanCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(spanCount));
+
+            CreateMainScheme(spanCount);
         }
 
 
-        private void CreateMainScheme()
+        private void CreateMainScheme(int spanCount)
         {
-            CreateMainScheme(null);
+            CreateMainScheme(spanCount, null);
         }
 
-        private void CreateMainScheme(System.Windows.Media.SolidColorBrush frameBrush)
+        private void CreateMainScheme(int spanCount, System.Windows.Media.SolidColorBrush frameBrush)
         {
             double rsign = 3;
             double ri = 9;
-            double L1 = 9;
-            // W is the width of one span, so the pair spans 2W = 40.
+            // W is the width of one span, so two spans give a total width of 40.
             double W = System.Convert.ToDouble(20);
+            double totalWidth = W * spanCount;
             {
                 List<(double x, double y)> vertices = new List<(double x, double y)>();
                 vertices.Add((0, rsign + ri));
-                vertices.Add((0, rsign));
-                vertices.Add((W / 2, 0));
-                vertices.Add((W, rsign));
-                vertices.Add((W, rsign + ri));
 
-                // rsign + ri − L1 = 3, which equals rsign, so the second span's eave matches the
-                // first span's eaves.
-                vertices.Add((W, rsign + ri - L1));
-                vertices.Add((W * 1.5, 0));
-                vertices.Add((W * 2, rsign + ri - L1));
-                vertices.Add((W * 2, rsign + ri));
+                // Each span ends at the foot of its right wall; the next one starts back at the
+                // eave above it, which draws the wall under the valley.
+                for (int i = 0; i < spanCount; i++)
+                {
+                    double left = i * W;
+                    vertices.Add((left, rsign));
+                    vertices.Add((left + W / 2, 0));
+                    vertices.Add((left + W, rsign));
+                    vertices.Add((left + W, rsign + ri));
+                }
 
                 DrawFilledPolygon(vertices, null, MainColumnStrokeThickness, true);
             }
@@ -55,20 +65,24 @@
             {
                 List<(double x, double y)> vertices = new List<(double x, double y)>();
                 vertices.Add((0, 0 - z));
-                vertices.Add((W * 2, 0 - z));
-                vertices.Add((W * 2, -rsign / 3 - z));
-                vertices.Add((W * 1.5, -rsign / 3 - z));
-                // The drift peak over the valley reaches y = −rsign − z = −5, while both shoulders
-                // sit at −3.
-                vertices.Add((W, -rsign - z));
-                vertices.Add((W * 0.5, -rsign / 3 - z));
+                vertices.Add((totalWidth, 0 - z));
+                vertices.Add((totalWidth, -rsign / 3 - z));
+                // The top edge runs back from right to left. The drift peak over each valley
+                // reaches y = −rsign − z = −5, while the shoulders sit at −3.
+                for (int i = spanCount - 1; i >= 0; i--)
+                {
+                    double left = i * W;
+                    vertices.Add((left + W / 2, -rsign / 3 - z));
+                    if (i > 0)
+                        vertices.Add((left, -rsign - z));
+                }
                 vertices.Add((0, -rsign / 3 - z));
 
                 DrawFilledPolygon(vertices, BaseSnowSource.BlueBrush, MainColumnStrokeThickness, true);
             }
 
             // floor
-            AddLine(new Point(-BorderOffset, rsign + ri), new Point(40 + BorderOffset, rsign + ri), new Pen(Brushes.Black, 3));
+            AddLine(new Point(-BorderOffset, rsign + ri), new Point(totalWidth + BorderOffset, rsign + ri), new Pen(Brushes.Black, 3));
         }
     }
 }
